The hint amounts each day of the attendance strip pays out are fixed in code. The lower counts, the 70% chance of getting the lower count and the one-hint bonus are all hard-coded, spread across a seven-case switch. Rebalancing the daily reward, even for one day, means a code change and a rebuild, and the copied cases make it easy to mistype one. Designers should be able to tune the per-day counts, the odds and the bonus size from the inspector on the day slot. Today's payouts must stay exactly the same until someone changes those values.

Right now `GetRewardHint` draws `ran` from `UnityEngine.Random.Range (0, 100)` and then switches on `day`. Each of the cases 0 through 6 has the same shape: `ran < 70` gives `day + 1` hints, and otherwise it gives `day + 2`. Any other day falls through to `default` and returns the initial `result` of 0. So the data is a table with one pattern, a lower count per day, a 70-in-100 chance of getting it and a bonus of one. That table is written out as code seven times. Changing the odds means touching seven lines. Changing one day's payout means finding the right case by hand. None of it can be adjusted without rebuilding.

The component is a MonoBehaviour, and its other settings already live on it as public fields: `today`, `hint`, `fg`, `animator` and so on. The natural home for the roll's parameters is therefore three more public fields next to them. I'm adding `dailyHints`, an int array holding the lower count for each day and defaulting to 1 through 7. I'm adding `lowerHintChance`, which defaults to 70. I'm adding `bonusHintAmount`, which defaults to 1. A day slot already carries its own look, so carrying its own roll table is consistent with that.

The method body collapses to a bounds check and one conditional. If `dailyHints` is null, or `day` is negative or at least `dailyHints.Length`, it returns 0. That matches the old `default` branch for every day outside 0 to 6 while the table has seven entries. Otherwise it returns `dailyHints [day]` when `ran < lowerHintChance` and `dailyHints [day] + bonusHintAmount` when not.

I keep the `Random.Range` call first, before the bounds check. The old code rolled even for out-of-range days, and I don't want the shared random sequence to advance differently from before.

I considered keeping the switch and only replacing the literal 70 with a field. That would make the odds tunable but leave the per-day counts fixed, which is half the need. It would also keep the seven near-identical cases, where a typo in one goes unnoticed. I also considered a full per-day pair of low and high counts. That doubles the inspector surface for a pattern that, in every current case, is "one more". A single `bonusHintAmount` covers the present behaviour and reasonable variations, and the per-day array handles uneven curves.

Checking values under the defaults: on day 3 with a roll of 42, the old code takes `ran < 70` in case 3 and returns 4. The new code reads `dailyHints [3]` as 4, sees 42 < 70, and returns 4. With a roll of 85, the old code returns 5 and the new code returns 4 + 1 = 5. Day 0 with a roll of 69 gives 1 in both, and with a roll of 70 gives 2 in both, so the boundary stays exactly where it was. Day 7 returns 0 in both. If a designer sets `lowerHintChance` to 50, day 3 with a roll of 60 now gives 5 where it used to give 4. That is the intended effect of the setting.

Existing scenes and prefabs hold no serialized data for the new fields. Unity falls back to the field initializers for missing fields, so every existing day slot picks up 1 to 7, 70 and 1, and behaves as today. The `AttendPopupHandler` keeps its `DayItem[]` array of seven slots, and nothing about how it holds or calls them changes. `GetRewardHint` keeps its name and signature, so whoever rolls the reward, probably the popup handler, needs no change.

Inspector values can be nonsense, for example a chance of 150, a negative bonus or a negative day count. To keep the roll meaningful, I'm adding an `OnValidate` that clamps `lowerHintChance` into 0 to 100 with `Mathf.Clamp`. It also clamps `bonusHintAmount` and each entry of `dailyHints` to at least 0 with `Mathf.Max`, skipping the loop when the array is null. A chance of 100 then always gives the lower count, since `ran` never reaches 100. A chance of 0 always gives the bonus. I leave a shortened table alone: days past its end just pay 0, the same as the old default branch.

The comment inside `GetRewardHint` described the 70% rule and the day-3 example in terms of the literal. I'm rewriting it to refer to `lowerHintChance` and the `dailyHints` table, stating that the example holds with the defaults. The file header said only that `GetRewardHint` rolls a day's hint amount. I'm extending it to say the amount comes from the inspector-tunable table, so the header stays accurate. `SetAttendUI` and `CoDailyReward` are untouched. The count they display still comes from whatever the caller passes as `rewardCount`.

A test should pin down that, with default fields, every day 0 to 6 returns `day + 1` or `day + 2` and nothing else. Out-of-range days such as -1 and 7 should return 0. With `lowerHintChance` at 100 every roll should give `dailyHints [day]`, and at 0 every roll should give the count plus `bonusHintAmount`. Seeding `UnityEngine.Random` identically before calling the old and new versions should yield identical sequences across many calls, including calls for out-of-range days. That confirms the roll still happens before the bounds check. A small editor test can also set the fields out of range and check that `OnValidate` clamps them.

@@ -1,7 +1,8 @@
 /*
  * Drives one day slot of a seven-day attendance reward strip. SetAttendUI switches the slot among
- * three looks by status code and writes the hint count, GetRewardHint rolls a day's hint amount,
- * and CoDailyReward plays the claim animation before running its callback.
+ * three looks by status code and writes the hint count, GetRewardHint rolls a day's hint amount
+ * from the inspector-tunable hint table, and CoDailyReward plays the claim animation before
+ * running its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,40 +23,24 @@
 	public GameObject hintCountBg;
 	public GameObject hoverImg;
 	public Animator animator;
+
+	// Hint roll table: dailyHints[day] is the lower count for that day, given with a chance of
+	// lowerHintChance out of 100; otherwise bonusHintAmount more hints are given.
+	public int[] dailyHints = new int[] { 1, 2, 3, 4, 5, 6, 7 };
+	public int lowerHintChance = 70;
+	public int bonusHintAmount = 1;
 	
 
 	public int GetRewardHint (int day)
 	{
-		int result = 0;
-		// Range(0, 100) yields 0 to 99, so ran < 70 is a 70% chance of the lower count: on day 3 a
-		// roll of 42 gives 4 hints and a roll of 85 gives 5; days outside 0 to 6 give 0.
+		// Range(0, 100) yields 0 to 99, so ran < lowerHintChance gives the lower count: with the
+		// defaults, on day 3 a roll of 42 gives 4 hints and a roll of 85 gives 5; days outside the
+		// dailyHints table give 0. The roll happens first so every call advances Random the same way.
 		int ran = UnityEngine.Random.Range (0, 100);
-		switch (day) {
-		case 0:
-			result = ran < 70 ? 1 : 2;
-			break;
-		case 1:
-			result = ran < 70 ? 2 : 3;
-			break;
-		case 2:
-			result = ran < 70 ? 3 : 4;
-			break;
-		case 3:
-			result = ran < 70 ? 4 : 5;
-			break;
-		case 4:
-			result = ran < 70 ? 5 : 6;
-			break;
-		case 5:
-			result = ran < 70 ? 6 : 7;
-			break;
-		case 6:
-			result = ran < 70 ? 7 : 8;
-			break;
-		default:
-			break;
-		}
-		return result;
+		if (dailyHints == null || day < 0 || day >= dailyHints.Length)
+			return 0;
+
+		return ran < lowerHintChance ? dailyHints [day] : dailyHints [day] + bonusHintAmount;
 	}
 
 	public void SetAttendUI (int index, int status, int rewardCount, bool isGiftPack)
@@ -149,4 +134,15 @@
 		if (callback != null)
 			callback ();
 	}
+
+	void OnValidate ()
+	{
+		// Keeps inspector values in range: the chance is out of 100 and hint counts never go negative.
+		lowerHintChance = Mathf.Clamp (lowerHintChance, 0, 100);
+		bonusHintAmount = Mathf.Max (0, bonusHintAmount);
+		if (dailyHints != null) {
+			for (int i = 0; i < dailyHints.Length; i++)
+				dailyHints [i] = Mathf.Max (0, dailyHints [i]);
+		}
+	}
 }
